A vortex's backtrack history preallocates 100 nodes and then silently allocates more once they run out, so nobody can tell whether that size is sufficient. Debug builds should report when the pool is outgrown and how large it has become, without a message for every recorded state.

The constructor fills Trash with 100 nodes, and its comment says Push allocates only once all of them are in use. When that happens, Push takes the else branch, creates a VortexState and carries on to Reset as usual. Recording stays correct, but nothing shows that the preallocation has stopped doing its job. The number 100 is a guess that cannot be checked without a debugger, and allocation during play is what a pool like this is meant to avoid.

The else branch is the right place to report from, because it is reached exactly when a node has to be allocated. Writing a message on every visit would be simple but noisy: a vortex whose effect factor keeps changing probably records many states in a row, and each one past the pool would produce a line. I therefore count the extra nodes per manager and report the first one, then one more for each further pool's worth. The size becomes a named constant, so the loop, the reporting interval and the message cannot drift apart. I use Debug.WriteLine because this is tuning information for developers, and the call disappears from builds that do not define DEBUG. Only the small counter remains there.

With the present lines, the 101st node is allocated with no output. With the new ones, extraNodes becomes 1, 1 % 100 is 1, and the message gives 101 nodes along with the current BacktrackNow. The 102nd gives 2 % 100, which is not 1, so it is silent. The next message comes at 201 nodes. A vortex that stays within the first 100 never prints anything.

The count is a total of nodes allocated, not of states currently held, so it should not be reset when the history is cleared. The message does not say which vortex it concerns; I know of no name or id on Vortex that I could rely on here. Vortex builds its manager with only itself as argument, and that constructor signature stays. A test with a trace listener should pin down silence through 100 nodes, one message at 101, and the next at 201.

@@ -15,11 +15,17 @@
         public VortexState Trash;
         public Vortex vortex;
 
+        private const int PreallocatedNodes = 100;
+
+        // Nodes Push had to allocate after the preallocated ones ran out. They join the pool
+        // for good, so Clear does not reset this.
+        private int extraNodes;
+
         public VortexBacktrackStateManager(Vortex vortex)
         {
             this.vortex = vortex;
-            // 100 nodes are preallocated; Push allocates only once all of them are in use.
-            for (var i = 0; i < 100; i++)
+            // These nodes are preallocated; Push allocates only once all of them are in use.
+            for (var i = 0; i < PreallocatedNodes; i++)
             {
                 var t = new VortexState {Next = Trash};
                 Trash = t;
@@ -55,6 +61,14 @@
                     else
                     {
                         trash = new VortexState();
+                        extraNodes++;
+                        // Report the first extra node, then one more per further pool's worth.
+                        if (extraNodes % PreallocatedNodes == 1)
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "Vortex backtrack pool of {0} nodes outgrown: {1} nodes allocated at BacktrackNow {2}",
+                                PreallocatedNodes,
+                                PreallocatedNodes + extraNodes,
+                                GameClock.BacktrackNow));
                     }
                     trash.Reset(vortex.IsOn, vortex.effect.Factor);
                     VortexState temp = States;
